The multiple-refresh rules of a treasure point are spelled out several times over. The current multiple, next multiple, success rate and fee each carry their own four hard-coded steps, the stop check has its own 4, and the refresh cap is a separate number that none of them follow. Changing the number of refreshes or moving a config parameter means finding every copy, and a missed one shows players a wrong fee or rate. The steps and the cap should be defined together in one place. Every multiple, rate, fee and stop result must stay as it is today.

The refresh rules amount to a small table. Each refresh step has one config parameter for the reward multiple, one for the success rate and one for the fee. Step one uses 855, 859 and 863, and step four uses 858, 862 and 866. The code never states that table. It is scattered over four switch statements, and each of them repeats the same lookup and the same null fallback for every case.

The cap is a further copy. maxRefreshTimes is initialised to 4, and its own comment admits that it serves only the remaining-refresh text while the switches hard-code four steps of their own. IsStopMultipleRefresh then compares curRefreshTimes with a literal 4. So the field that looks like the setting for the number of refreshes has no influence on when refreshing actually stops.

The weakness shows if I imagine raising maxRefreshTimes to 5 and touching nothing else. After four successful refreshes the text would count from five and suggest that one is left. RefreshMultipleFee would evaluate step 5, match no case and return 0, RefreshSuccessRate would give 0%, and the stop check would still say true. Nothing fails loudly; the screen simply contradicts itself.

I want the parameter ids to sit next to the cap, and the cap to follow from them. Three integer arrays, one each for multiples, rates and fees, hold the ids in step order. maxRefreshTimes takes its initial value from the length of the multiple list, which is 4, so its starting value does not move. Static fields are initialised before any instance field initialiser uses them, so it does not matter that the arrays are declared below the field.

The ids run consecutively, so I could compute them instead, as 854 plus the step and so on. I prefer the explicit lists. The numbering is an accident of how the config was filled, and a fifth step would collide at once, because 859 is already the first rate and 863 the first fee. A list lets a new step use any free id.

I also consider a small class holding the three ids of one step, which would make lists of unequal length impossible. For twelve integers that brings a type and a constructor, and I think three short lines lined up under each other are easier to check. The price is a rule that the lists keep the same length, and I put that rule in the comment above them.

The lookup itself becomes one method, GetStepParaVal, which takes a list and a step counted from 1. A step below 1 or beyond the end of the list returns 0, which is what the default branches amount to today. A missing parameter also gives 0, as every case does now. It returns a float because the rate is held in a float, and the multiple and fee getters keep their cast to int on the result.

The multiple getters need care with the step. They use zero when curRefreshTimes is not positive and otherwise read CurRefreshTimes, which drops back a step after a failed refresh. I keep that expression exactly as it stands in both getters. Relying on CurRefreshTimes alone would risk feeding a step below zero into the preview when nothing has been refreshed yet, and NextRewardMutiple would then miss parameter 855.

NextRewardMutiple has one more oddity: its case 5 returns a plain 4 without reading any config. It is tempting to read parameter 858 there, since the top multiple is probably also 4, but that rests on config data I would have to check, and it could change what players see. I keep the fixed 4 for the step immediately after the last listed one, and keep the test as an equality so that any step further out still gives 0. The comment on the lists points at this value, because whoever adds a step has to decide whether it is still right.

Take two refreshes with the last one successful. Today RewardMutiple reads 856, NextRewardMutiple reads 857, the rate comes from 861 and the fee from 865. With the lists, the current step is 2 and picks the second multiple id, 856; the next step is 3 and picks 857, 861 and 865. If the last refresh failed instead, the multiple falls back to 855 and the next one to 856, while rate and fee stay on 861 and 865 because they count from curRefreshTimes directly. Both forms agree.

At the upper end, take four successful refreshes. Today the multiple reads 858, the next multiple is the fixed 4, the rate is 0%, the fee is 0 and IsStopMultipleRefresh is true. Under the new lines step 4 still finds 858, step 5 equals the list length plus one and returns 4, the rate and fee lookups run past their lists and give 0, and curRefreshTimes equals maxRefreshTimes, so refreshing stops. If the fourth refresh failed, the preview is step 4 and reads 858, as it does now.

For the stop check I compare with maxRefreshTimes rather than with a list length, so that it and the remaining-refresh text share one cap. I keep the equality instead of widening it to greater-or-equal. A count above the cap should probably never arrive from the server, and changing how it is treated is a separate question. The one new effect is that a subclass assigning another cap would now move the stop point too, which is what the field's name promises.

There is a small difference in how often the config is read. Each switch getter fetches its first parameter up front, even when no case ends up using it, and most cases then fetch again. The new method reads only the parameter it needs, and none at all for a step outside the list. I assume GetParaRef is a plain lookup without side effects that matter, so this should not be noticeable. The adventure screen reads isEnd, CurAdventureNum and MapPointDes from this object, and none of those depend on the refresh steps.

A test should pin the full grid: refresh counts from 0 to 5, each with a successful and a failed flag, against config parameters that all hold different values, so that a swapped id shows up. It should check the current and next multiple, the rate string, the fee and the stop flag in each cell. The rows worth most attention are 0, where the preview must read 855 whatever the flag says, and 4 with success, where the fixed 4 applies. One run with a missing parameter should confirm that the result is still 0.

@@ -20,10 +20,18 @@
 	public int curRefreshTimes;
 
 	/// <summary>
-	/// Cap used for the remaining-refresh text; the fee, rate and multiple switches hard-code four
-	/// steps of their own.
-	/// </summary>
-	protected int maxRefreshTimes = 4;
+	/// Cap for multiple refreshes, one per listed step. The remaining-refresh text and the stop
+	/// check both use it.
+	/// </summary>
+	protected int maxRefreshTimes = mutipleParaIds.Length;
+
+	/// <summary>
+	/// Config parameter ids by refresh step, first refresh first. The three lists must keep the same
+	/// length. NextRewardMutiple has a fixed value past the last step, so review it with them.
+	/// </summary>
+	protected static readonly int[] mutipleParaIds = { 855, 856, 857, 858 };
+	protected static readonly int[] rateParaIds = { 859, 860, 861, 862 };
+	protected static readonly int[] feeParaIds = { 863, 864, 865, 866 };
 
 	protected int rewardMutiple;
 
@@ -168,33 +176,10 @@
 	{
 		get
 		{
-			int rewardMut = 0;
-			ParaConfigRef rewardParaRef = ConfigMng.Instance.GetParaRef(855);
 			// A successful last refresh uses curRefreshTimes as the step, and a failed one drops
 			// back a step. For example, 2 refreshes read parameter 856 on success and 855 on
-			// failure. Zero refreshes, steps outside 1..4 or a missing parameter give 0.
-			switch(curRefreshTimes <= 0 ? 0 : CurRefreshTimes)
-			{
-			case 1:
-				rewardParaRef = ConfigMng.Instance.GetParaRef(855);
-				rewardMut = rewardParaRef != null ? (int)rewardParaRef.val : 0;
-				break;
-			case 2:
-				rewardParaRef = ConfigMng.Instance.GetParaRef(856);
-				rewardMut = rewardParaRef != null ? (int)rewardParaRef.val : 0;
-				break;
-			case 3:
-				rewardParaRef = ConfigMng.Instance.GetParaRef(857);
-				rewardMut = rewardParaRef != null ? (int)rewardParaRef.val : 0;
-				break;
-			case 4:
-				rewardParaRef = ConfigMng.Instance.GetParaRef(858);
-				rewardMut = rewardParaRef != null ? (int)rewardParaRef.val : 0;
-				break;
-			default:
-				break;
-			}
-			return rewardMut;
+			// failure. Zero refreshes, steps outside the list or a missing parameter give 0.
+			return (int)GetStepParaVal(mutipleParaIds, curRefreshTimes <= 0 ? 0 : CurRefreshTimes);
 		}
 	}
 
@@ -202,36 +187,29 @@
 	{
 		get
 		{
-			int rewardMut = 0;
-			ParaConfigRef rewardParaRef = ConfigMng.Instance.GetParaRef(855);
 			// Uses the same step as RewardMutiple plus one. So 0 refreshes preview parameter 855,
-			// and 4 successful refreshes reach case 5, which returns 4 directly.
-			switch((curRefreshTimes <= 0 ? 0 : CurRefreshTimes) + 1)
-			{
-			case 1:
-				rewardParaRef = ConfigMng.Instance.GetParaRef(855);
-				rewardMut = rewardParaRef != null ? (int)rewardParaRef.val : 0;
-				break;
-			case 2:
-				rewardParaRef = ConfigMng.Instance.GetParaRef(856);
-				rewardMut = rewardParaRef != null ? (int)rewardParaRef.val : 0;
-				break;
-			case 3:
-				rewardParaRef = ConfigMng.Instance.GetParaRef(857);
-				rewardMut = rewardParaRef != null ? (int)rewardParaRef.val : 0;
-				break;
-			case 4:
-				rewardParaRef = ConfigMng.Instance.GetParaRef(858);
-				rewardMut = rewardParaRef != null ? (int)rewardParaRef.val : 0;
-				break;
-			case 5:
-				rewardMut = 4;
-				break;
-			default:
-				break;
-			}
-			return rewardMut;
-		}
+			// and a success on the last step lands just past the list, which returns 4 directly.
+			int nextStep = (curRefreshTimes <= 0 ? 0 : CurRefreshTimes) + 1;
+			if(nextStep == mutipleParaIds.Length + 1)
+			{
+				return 4;
+			}
+			return (int)GetStepParaVal(mutipleParaIds, nextStep);
+		}
+	}
+
+	/// <summary>
+	/// Value of the parameter listed for a refresh step, counted from 1. A step outside the list or
+	/// a missing parameter gives 0.
+	/// </summary>
+	protected float GetStepParaVal(int[] _paraIds, int _step)
+	{
+		if(_step < 1 || _step > _paraIds.Length)
+		{
+			return 0f;
+		}
+		ParaConfigRef paraRef = ConfigMng.Instance.GetParaRef(_paraIds[_step - 1]);
+		return paraRef != null ? paraRef.val : 0;
 	}
 
 	protected int CurRefreshTimes
@@ -255,31 +233,8 @@
 	{
 		get
 		{
-			float rate = 0f;
-			ParaConfigRef refreshRateRef = ConfigMng.Instance.GetParaRef(859);
-			// Rate for the next refresh, read from parameters 859 to 862. After 4 refreshes no
-			// case matches and 0% is shown.
-			switch(curRefreshTimes + 1)
-			{
-			case 1:
-				rate = refreshRateRef != null ? refreshRateRef.val : 0;
-				break;
-			case 2:
-				refreshRateRef = ConfigMng.Instance.GetParaRef(860);
-				rate = refreshRateRef != null ? refreshRateRef.val : 0;
-				break;
-			case 3:
-				refreshRateRef = ConfigMng.Instance.GetParaRef(861);
-				rate = refreshRateRef != null ? refreshRateRef.val : 0;
-				break;
-			case 4:
-				refreshRateRef = ConfigMng.Instance.GetParaRef(862);
-				rate = refreshRateRef != null ? refreshRateRef.val : 0;
-				break;
-			default:
-				break;
-			}
-			return rate + "%";
+			// Rate for the next refresh. Once every listed step is used, 0% is shown.
+			return GetStepParaVal(rateParaIds, curRefreshTimes + 1) + "%";
 		}
 	}
 
@@ -295,15 +250,15 @@
 	{
 		get
 		{
-			// Stops after any failed refresh or after 4 refreshes; with no refresh yet it never
-			// stops.
+			// Stops after any failed refresh or when the cap is reached; with no refresh yet it
+			// never stops.
 			if(curRefreshTimes != 0)
 			{
 				if(!RefreshMultipleSuceesss)
 				{
 					return true;
 				}
-				else if(curRefreshTimes == 4)
+				else if(curRefreshTimes == maxRefreshTimes)
 				{
 					if(RefreshMultipleSuceesss)
 					{
@@ -319,32 +274,9 @@
 	{
 		get
 		{
-			int num = 0;
-			ParaConfigRef feeRef = ConfigMng.Instance.GetParaRef(863);
-			// Fee for the next refresh from parameters 863 to 866. It is 0 once 4 are used or when
-			// the parameter is missing.
-			switch(curRefreshTimes + 1)
-			{
-			case 1:
-				feeRef = ConfigMng.Instance.GetParaRef(863);
-				num = feeRef != null ? (int)feeRef.val : 0;
-				break;
-			case 2:
-				feeRef = ConfigMng.Instance.GetParaRef(864);
-				num = feeRef != null ? (int)feeRef.val : 0;
-				break;
-			case 3:
-				feeRef = ConfigMng.Instance.GetParaRef(865);
-				num = feeRef != null ? (int)feeRef.val : 0;
-				break;
-			case 4:
-				feeRef = ConfigMng.Instance.GetParaRef(866);
-				num = feeRef != null ? (int)feeRef.val : 0;
-				break;
-			default:
-				break;
-			}
-			return num;
+			// Fee for the next refresh. It is 0 once every listed step is used or when the
+			// parameter is missing.
+			return (int)GetStepParaVal(feeParaIds, curRefreshTimes + 1);
 		}
 	}
 
